When a deleted keycard has no start or stop date, ToDNACredential fills the gap with the current time, so the same row converts differently each time and looks valid past its deletion. Let callers choose the deletion date instead, with existing calls unchanged.

The conversion reads StartDate and StopDate with a fallback to DateTime.Now. For a card that has already been deleted, that is an odd value: the credential's Activation or Expiration then records when somebody ran the conversion, not anything about the card. Two conversions of one unchanged row give different dates, and a missing stop date lands after the moment the card was removed. The row already carries a better anchor, DateDeleted, which is not nullable and so needs no fallback of its own.

I want this to be a choice, because some consumer probably relies on the current-time behaviour. An optional parameter on the existing method looks shorter, but the database context exposes these rows as an IQueryable, and C# refuses a call with an omitted optional argument inside an expression tree. A second signature with a boolean keeps every present call compiling, and the one-argument form simply passes false. I prefer the boolean to an arbitrary replacement date, since the deletion date is the only stored value that makes sense here and the caller should not have to fetch it and hand it back.

Take a row deleted on 2020-03-10 14:00, with StartDate 2019-01-01 and no StopDate, converted on 2024-06-01 09:00. Today Expiration comes out as 2024-06-01 09:00. With the option on it is 2020-03-10 14:00, while Activation is 2019-01-01 either way, because a stored date always wins. With both dates missing, the option gives two identical values, whereas the default still reads the clock twice and can differ by a few ticks.

The option does not reorder inconsistent data: a stop date earlier than the deletion, paired with a missing start, still yields an Activation later than the Expiration. The comment on StartDate promises the local time unconditionally, so it has to be reworded. Tests should pin each date missing alone, both missing, both present, and the one-argument call still falling back to the current time.

@@ -203,8 +203,8 @@
         private System.Nullable<System.DateTime> _startDate;
 
         /// <summary>
-        /// A null StartDate or StopDate becomes the local time at the moment of conversion, not a
-        /// stored date.
+        /// By default a null StartDate or StopDate becomes the local time at the moment of
+        /// conversion. ToDNACredential can be asked to use DateDeleted instead.
         /// </summary>
         public virtual System.Nullable<System.DateTime> StartDate
         {
@@ -563,6 +563,15 @@
         /// values.
         /// </summary>
         public DNADeletedCredential ToDNACredential(DNAFusionDbContext context)
+        {
+            return ToDNACredential(context, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when useDeletionDate is true a null StartDate or StopDate is filled
+        /// from DateDeleted rather than from the current time.
+        /// </summary>
+        public DNADeletedCredential ToDNACredential(DNAFusionDbContext context, bool useDeletionDate)
         {
             DNADeletedCredential cred = new DNADeletedCredential();
 
@@ -579,10 +588,11 @@
             cred.LegacyFacilityCode = (FacilityCode ?? 0).ToString();
             cred.UserID = UserID ?? 0;
             cred.UniqueKey = this.KeycardID;
-            // DateTime.Now is read once on each of these two lines. When both dates are null,
-            // Activation and Expiration can differ by a few ticks.
-            cred.Activation = StartDate ?? DateTime.Now;
-            cred.Expiration = StopDate ?? DateTime.Now;
+            // With useDeletionDate a missing date takes DateDeleted. Otherwise DateTime.Now is read
+            // separately for each missing date, so when both are null Activation and Expiration
+            // can differ by a few ticks.
+            cred.Activation = StartDate ?? (useDeletionDate ? DateDeleted : DateTime.Now);
+            cred.Expiration = StopDate ?? (useDeletionDate ? DateDeleted : DateTime.Now);
             // Token and CardNumber are reference copies of the strings and may be null.
             cred.Token = Token;
             cred.APBLocation = APBMode ?? 0;
